In the fiscal table list opened as a tab, a record's items can only be seen by double-clicking its row, and Escape does nothing to dismiss the details panel. Someone working from the keyboard has to reach for the mouse twice. Let F7 show the items of the selected table and Escape close the open panel. Picking a table from another window should keep working as it does now.

The details panel is tied to the mouse. The code that checks the selected record, sets the header and loads the items sits inside DataGrid_MouseDoubleClick, after the branch that treats a double-click as a choice when BtnSelecionar is enabled and visible. PantherPreviewKeyDown knows F5, F6 and Escape, and none of them touches PanelDetalhes. Escape is worse than unassigned here: the handler marks it handled first and then acts only if BtnSair is enabled and visible. When that button is hidden, the key is swallowed with no effect, so nothing further down can use it to close the panel either.

I want F7 to reach the same loading code as the double-click, so I move that code into a method of its own, AbrirDetalhes, and have both paths call it. Calling DataGrid_MouseDoubleClick from the key handler would not work well: it takes a MouseButtonEventArgs, which a key press does not have, and its first branch would turn F7 into a selection in picker mode. The extracted method reads TabelaSelecionada once and keeps the existing rule that the Id must be positive, so a missing selection is still ignored silently.

F7 acts only while BtnSelecionar is not visible. Loading the items writes them into the selected object itself, and in picker mode that object is what the opener probably receives. The product registration and mass-change windows both construct this window directly, and I do not want them to start getting a record with its items filled in because somebody pressed a key. In that mode F7 is consumed and does nothing, which matches how the handler already treats keys whose button is hidden.

For Escape, the open panel takes priority and BtnSair is considered only when the panel is closed. Take a tab with table 12 selected. Today F7 falls to the final branch, leaves Handled false and shows nothing; with the change it loads the items of table 12 into the panel. Pressing Escape then leaves the panel open today, because BtnSair is hidden; with the change it sets PanelDetalhes.IsOpen to false. In picker mode with the panel closed, Escape still goes to BtnSair_Click as before. Pressing F7 again while the panel is open simply loads the items afresh. The comment about which keys are consumed has to name F7 too, and the summary on the double-click handler needs to point to the shared method.

A test should pin down F7 with a record selected, with no selection and with an Id of 0, where only the first opens the panel. It should also cover F7 in picker mode leaving the record untouched, Escape closing an open panel, and Escape still leaving the picker when no panel is open. A double-click should give the same header and items as before. I still have to check that the tab host forwards key presses to PantherPreviewKeyDown, which it probably does, since F5 depends on the same route.

@@ -88,8 +88,8 @@
 
         public void PantherPreviewKeyDown(Object sender, KeyEventArgs e)
         {
-            // Handled starts as true and is reset only for other keys, so F5, F6 and Escape are
-            // consumed even when their button is hidden or disabled.
+            // Handled starts as true and is reset only for other keys, so F5, F6, F7 and Escape
+            // are consumed even when they have nothing to act on.
             e.Handled = true;
             if (e.Key == Key.F5)
             {
@@ -102,9 +102,19 @@
                 if (BtnSelecionar.IsEnabled && BtnSelecionar.IsVisible)
                     BtnSelecionar_Click(BtnSelecionar, e);
             }
+            else if (e.Key == Key.F7)
+            {
+                // Not offered in picker mode: loading the items would change the record that is
+                // handed back to the opener.
+                if (!BtnSelecionar.IsVisible)
+                    AbrirDetalhes();
+            }
             else if (e.Key == Key.Escape)
             {
-                if (BtnSair.IsEnabled && BtnSair.IsVisible)
+                // An open details panel is closed first; only then does Escape leave the window.
+                if (PanelDetalhes.IsOpen)
+                    PanelDetalhes.IsOpen = false;
+                else if (BtnSair.IsEnabled && BtnSair.IsVisible)
                     BtnSair_Click(BtnSair, e);
             }
             else
@@ -277,9 +287,8 @@
         }
 
         /// <summary>
-        /// In picker mode a double-click selects the row and closes the window. Otherwise it loads
-        /// the selected table's items (CargaBusca.Completa) into that same object and opens the
-        /// details panel. Rows without a positive Id are ignored.
+        /// In picker mode a double-click selects the row and closes the window. Otherwise it shows
+        /// the selected table's items, as F7 does.
         /// </summary>
         private void DataGrid_MouseDoubleClick(Object sender, MouseButtonEventArgs e)
         {
@@ -288,14 +297,24 @@
                 BtnSelecionar_Click(sender, e);
                 return;
             }
-            else if (!((this.DataContext as TabelaFiscal_ViewModel).TabelaSelecionada?.Id > 0))
-            {
-                return;
-            }
-
-            PanelDetalhes.Header = $"Itens da tabela \"{(this.DataContext as TabelaFiscal_ViewModel).TabelaSelecionada.Nome}\"";
-
+
+            AbrirDetalhes();
+        }
+
+        /// <summary>
+        /// Loads the selected table's items (CargaBusca.Completa) into that same object and opens
+        /// the details panel. Rows without a positive Id are ignored.
+        /// </summary>
+        private void AbrirDetalhes()
+        {
             TabelaFiscal registroDetalhe = (this.DataContext as TabelaFiscal_ViewModel).TabelaSelecionada;
+            if (!(registroDetalhe?.Id > 0))
+            {
+                return;
+            }
+
+            PanelDetalhes.Header = $"Itens da tabela \"{registroDetalhe.Nome}\"";
+
             using (Conexao conexao = new Conexao())
             {
                 registroDetalhe.Itens = new TabelaFiscalItemDal(conexao).Listar(registroDetalhe, CargaBusca.Completa);
